The proxy methods that upload several chunks at once, PutChunks, PutChunksEx and PutChunk_Update_From_Grpc_Version, always put everything they are given into a single request, so a large upload produces an equally large message and the caller has to slice it by hand. Let users set MaxChunkBytesPerRequest on the proxy so that such an upload travels as several smaller requests and still returns one combined result. A single chunk above the limit goes out alone. If any request gets a null reply, the call stops and returns null. With no limit set, everything behaves as today.

PutChunks serializes the complete list it receives and sends it as one message. The comment beside that call says so itself: the payload grows with the total chunk bytes. PutChunksEx and PutChunk_Update_From_Grpc_Version have the same shape, since each checks the connection, opens one serializer and writes its whole argument. Nothing in the proxy bounds the size of that message, so the only way to keep it small is for every caller to cut up its own input and stitch the replies back together.

That slicing belongs in the proxy, because the proxy is what turns a method call into a message. A caller thinks in chunks and hashes and should not need bookkeeping about request sizes. The limit has to be optional, though: sending several requests changes how a call can fail, and someone who relies on a single request today must not get that difference unasked.

I make the limit a settable property on the proxy, MaxChunkBytesPerRequest, with zero as its default. A parameter on the three methods is the obvious alternative, but they are overrides whose signatures come from the base class, so an extra argument means parallel overloads. A factory parameter would have to be repeated on every way of constructing the proxy. The client wrapper obtains its proxy through CreateAsync with a client and an address, and a property can be set right after that without touching the call.

The limit counts chunk bytes only. Hash keys in the PutChunksEx dictionary and whatever framing the serializer adds are left out, because the proxy has no exact figure for the framing and a guess would be misleading. The property documentation says this, so anyone with a hard message ceiling knows to leave some headroom.

Grouping is greedy and keeps the order of the input. Take a limit of 8 and chunks of 4, 4 and 3 bytes. At present PutChunks writes all 11 bytes into one request. With the limit, the first two chunks share a batch, because 4 plus 4 is 8 and only a sum above 8 starts a new one, and the third chunk travels in a second request. The returned list holds the first reply's strings followed by the second's, so positions still line up with the input as long as each reply lines up with its own batch.

An oversized chunk is the case that could go wrong. With the same limit and chunks of 3, 10 and 2 bytes, the 10-byte chunk does not fit behind the first, and the last does not fit behind it, so three requests go out with one chunk each. Refusing the large chunk would make the limit a validation rule, which is a different feature, and a chunk cannot be cut without changing what is stored. It therefore goes out alone, above the limit.

Each batch is sent by calling the same proxy method again. That keeps serialization, method ID and reply reading in the one place where they already live, so the server sees ordinary requests of a kind it already handles. The nested call groups its input again, finds a single batch and falls through to the normal send. Recursion always ends, because a split yields at least two batches and none is empty, so every nested input is strictly smaller than the one before.

Merging needs a little care around null. A reply can presumably deserialize to null when the server fails, and today the caller receives that null directly. Appending a null list would turn it into an unrelated exception, so I stop at the first null reply and return null for the whole call. A null argument skips the grouping and reaches the serializer exactly as it does now, and a null element counts as zero bytes. For PutChunksEx the merged dictionary is filled entry by entry; the keys sent are distinct across batches, so the replies should not collide provided the server echoes them, which still has to be checked.

The cost is that a split upload is no longer one unit. If the second request fails, the first has already been answered and its chunks are probably stored. I document this on the property instead of attempting a rollback, since the proxy cannot know which of those chunks were new. The header comment also claims one request/reply pair per call, which stops being true once a limit is set, so it has to be reworded, and so does the comment inside PutChunks.

Tests should pin the number of requests and the merged result: no limit gives one request, a total exactly equal to the limit gives one, one byte more gives two, and an oversized chunk in the middle travels alone. An empty list must still send its single request, because the grouping then returns no batches at all. I would also cover a null second reply, and run the 4, 4, 3 case through all three methods so that none of them is forgotten.

@@ -5,7 +5,8 @@
  * It then awaits the reply with GetReplyAsync and reads one typed result from it with a
  * DeSerializer. A connection has to be attached through SetConnectionAsync before any proxy method
  * is useful; the factories and ConnectAsync overloads all end in that call. Each proxy method
- * awaits its own reply before returning, so one request/reply pair completes per call.
+ * awaits its own reply before returning, so one request/reply pair completes per call. Only the
+ * multi-chunk uploads may use several pairs, and only when MaxChunkBytesPerRequest is set.
  */
 #pragma warning disable CS1591
 
@@ -162,6 +163,63 @@
         return base.IsConnected();
     }
     #endregion
+    #region Chunk batching
+
+    /// <summary>
+    /// Most chunk bytes that PutChunks, PutChunksEx and PutChunk_Update_From_Grpc_Version put into
+    /// one request. Hash keys and framing are not counted, and a single larger chunk is sent alone.
+    /// Zero or less (the default) sends everything in one request. When an upload is split and a
+    /// later request fails, the earlier ones have already been handled by the server.
+    /// </summary>
+    public long MaxChunkBytesPerRequest { get; set; }
+
+    // Groups the items, in order, into batches within the limit. No batch is ever empty. The
+    // result has no batches at all when there is no limit or nothing to group.
+    private List<List<TItem>> SplitBySize<TItem>(IEnumerable<TItem> items, Func<TItem, long> sizeOf)
+    {
+        List<List<TItem>> batches = new List<List<TItem>>();
+        if (MaxChunkBytesPerRequest <= 0 || items == null)
+        {
+            return batches;
+        }
+
+        long batchBytes = 0;
+        foreach (TItem item in items)
+        {
+            long size = sizeOf(item);
+            if (batches.Count == 0 || batchBytes + size > MaxChunkBytesPerRequest)
+            {
+                batches.Add(new List<TItem>());
+                batchBytes = 0;
+            }
+            batches[batches.Count - 1].Add(item);
+            batchBytes += size;
+        }
+        return batches;
+    }
+
+    // Sends the batches one after the other and merges the replies in that order. A null reply
+    // ends the upload and is handed on as the result.
+    private static async Task<TReply> PutInBatches<TItem, TEntry, TReply>(List<List<TItem>> batches, Func<List<TItem>, Task<TReply>> put)
+        where TReply : class, ICollection<TEntry>, new()
+    {
+        TReply all = new TReply();
+        foreach (List<TItem> batch in batches)
+        {
+            TReply part = await put(batch);
+            if (part == null)
+            {
+                return null;
+            }
+            foreach (TEntry entry in part)
+            {
+                all.Add(entry);
+            }
+        }
+        return all;
+    }
+
+    #endregion
     #region Proxy Methods
 
     /// <summary>
@@ -733,10 +791,15 @@
     public override async Task<List<string>> PutChunks(List<byte[]> chunks)
     {
         base.CheckConnection();
-        using (Serializer _serializer = new Serializer())
-        {
-            // The whole list of chunks goes into one request, so the payload size grows with the
-            // total chunk bytes.
+        List<List<byte[]>> batches = SplitBySize(chunks, c => c?.Length ?? 0);
+        if (batches.Count > 1)
+        {
+            return await PutInBatches<byte[], string, List<string>>(batches, PutChunks);
+        }
+        using (Serializer _serializer = new Serializer())
+        {
+            // A list that was not split goes into one request, so without a limit the payload size
+            // grows with the total chunk bytes.
             _serializer.Serialize(chunks);
             base.CallMethod((short)123, _serializer.TakeStateOwnership());
             using (ToClientMessage retMsg = await base.GetReplyAsync(true))
@@ -756,6 +819,12 @@
     public override async Task<Dictionary<string, bool>> PutChunksEx(Dictionary<string, byte[]> chunksWithHash)
     {
         base.CheckConnection();
+        List<List<KeyValuePair<string, byte[]>>> batches = SplitBySize(chunksWithHash, p => p.Value?.Length ?? 0);
+        if (batches.Count > 1)
+        {
+            return await PutInBatches<KeyValuePair<string, byte[]>, KeyValuePair<string, bool>, Dictionary<string, bool>>(
+                batches, batch => PutChunksEx(new Dictionary<string, byte[]>(batch)));
+        }
         using (Serializer _serializer = new Serializer())
         {
             // PutChunksEx sends a hash-to-bytes dictionary and reads back a hash-to-bool
@@ -868,6 +937,11 @@
     public override async Task<List<string>> PutChunk_Update_From_Grpc_Version(List<byte[]> chunks)
     {
         base.CheckConnection();
+        List<List<byte[]>> batches = SplitBySize(chunks, c => c?.Length ?? 0);
+        if (batches.Count > 1)
+        {
+            return await PutInBatches<byte[], string, List<string>>(batches, PutChunk_Update_From_Grpc_Version);
+        }
         using (Serializer _serializer = new Serializer())
         {
             // This method uses the same argument and result types as PutChunks (ID 123) but is
